The TV Gemist main menu forgets which broadcaster the user just visited. After opening a broadcaster's window from the menu and going back, the focus does not return to that broadcaster's button. With a remote control, the user has to step back to it every time they want to continue browsing the same channel.

The menu should put the focus back on the broadcaster button that was clicked last whenever it is shown again in the same session. Plugin code must be able to switch this behaviour off, leaving the focus to the skin's default.

The main window in this file is a small menu with three buttons bound by skin control ids 2, 3 and 4: nlGemistBtn, rtlGemistBtn and sbsGemistBtn. OnClicked compares the clicked control against each button. It activates the matching broadcaster window through GUIWindowManager.ActivateWindow and then always hands the click to base.OnClicked. The class keeps no state at all. Once a broadcaster window is opened, the menu has no record of which button led there.

That is the gap. When the user backs out of the broadcaster window, the menu page loads again and nothing in this class says where the focus should go. It probably lands on whatever default control the skin file declares, most likely the first button. Someone who just browsed SBS and wants to go back in has to move down two buttons on the remote every time. For a three-item menu that sounds minor, but it is the path users walk most, and every round trip costs the same extra presses.

What I want is simple. Remember the control id of the broadcaster button that was clicked, and on the next page load focus that button again. Nothing about which window a button opens changes, and nothing about the base handling changes. The only visible difference is where the focus starts when the menu reappears.

The natural place to restore focus is OnPageLoad. The window already overrides Init to load the skin, so adding an OnPageLoad override under the same Overrides region fits. It calls base.OnPageLoad first, so the skin's default focus is applied as usual, and then moves the focus with GUIControl.FocusControl(GetID, lastBroadcasterControlId). Calling the base first matters. If I focused before the base ran, the base would probably set its default focus afterwards and undo mine. I also check GetControl(lastBroadcasterControlId) != null, so a skin that drops one of the buttons does not get a focus request for a control it lacks.

For the memory itself, I add a private int field, lastBroadcasterControlId, that starts at a sentinel meaning "nothing chosen yet". I use a named constant NoBroadcaster with the value -1 instead of a bare -1 scattered around. Control ids and window ids in this plugin are positive, so -1 is safe as a "none" marker for both. I also reuse it as the return value of the mapping helper below. An instance field is enough because the window object lives for the session. Remembering across restarts would mean writing a setting to the configuration, which is more than this request asks for. I would rather not introduce a stored value that later releases must keep honouring.

The clicked id should come from the controlId parameter, not control.GetID. The original comparisons work even in the odd case where both the clicked control and an unbound button field are null, since null == null is true. Dereferencing control there would throw where the current code does not. Using controlId keeps that corner exactly as it behaves today.

OnClicked already has three near-identical branches that each call ActivateWindow with a different id. If I add the bookkeeping to each branch, the same two lines appear three times. Instead I pull the control-to-window mapping into a private helper, GetBroadcasterWindowId(GUIControl). It returns the MyTVGemistWindows id for the matching button, or NoBroadcaster otherwise. OnClicked then has one path: if the helper found a window, remember controlId when remembering is on, and activate that window. The comparisons in the helper are the same == checks in the same order, so a control that matched before still maps to the same window, and unrelated controls still only reach base.OnClicked. I keep the original else-if conditions and their null semantics exactly as they are.

The request also asks that plugin code can turn the behaviour off. I add a public bool property, RememberLastBroadcaster, defaulting to true. When it is false, OnClicked stops recording and OnPageLoad does not touch the focus, so the skin default stays in charge exactly as today. Setting it to false also resets lastBroadcasterControlId to NoBroadcaster. Otherwise switching it off and on again would revive a stale choice from before it was disabled, which would surprise whoever flipped it. The existing GetID property sits in the Properties region, so the new property goes right after it.

Two edge cases follow from this design. First, on a fresh session the field is NoBroadcaster, so the very first time the menu opens OnPageLoad does nothing extra and the skin's default focus stands. Second, if a button is clicked but the activated window fails to open, the id is still remembered. That is harmless, because focusing the button the user just pressed is what they would expect anyway.

An example with the SBS button. Today a click on control 4 runs ActivateWindow((int)MyTVGemistWindows.Ids.SBSGEMIST). When the user returns, nothing in this class moves the focus, so the skin default, probably button 2, holds it. With the new lines, the same click first stores 4 in lastBroadcasterControlId and then activates SBSGEMIST, the same window as before. On return, base.OnPageLoad runs, the stored value is not -1, GetControl(4) finds the button, and FocusControl(GetID, 4) puts the focus on the SBS button.

A second example with the option off. If RememberLastBroadcaster is set to false after the user visited RTL (control 3), the setter resets lastBroadcasterControlId from 3 to -1. A later click on the NL button still activates UITZENDINGGEMIST but records nothing, and on return OnPageLoad leaves the focus where the base put it. That matches today's behaviour exactly.

Two comments need updating. The summary above OnClicked says each button opens its broadcaster's window and other controls fall through to the base handler only. That is still true, but it should also say the button is remembered for refocusing. The new field and property get their own summaries explaining the sentinel and the reset on disable. The Episode and Emission parts of the file have nothing to do with this and stay untouched. The other windows keep calling their constructors and fields exactly as before.

For tests, I would pin down three things. After a simulated click on each of the three buttons, the stored id equals that button's id and the activated window id is unchanged from today. A click on any other control leaves the stored id at -1 and activates nothing. Switching RememberLastBroadcaster off resets the stored id to -1 and stops OnPageLoad from moving the focus. A skin without the remembered control must not trigger a focus call.

@@ -20,6 +20,27 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Marks that no broadcaster applies: no button has been chosen yet, or a control is not
+        /// one of the broadcaster buttons.
+        /// </summary>
+        private const int NoBroadcaster = -1;
+
+        /// <summary>
+        /// Control id of the broadcaster button that was clicked last, so the menu can put the
+        /// focus back on it when the user returns from that broadcaster's window.
+        /// </summary>
+        private int lastBroadcasterControlId = NoBroadcaster;
+
+        /// <summary>
+        /// Whether the menu restores the focus to the last chosen broadcaster; on by default.
+        /// </summary>
+        private bool rememberLastBroadcaster = true;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -34,6 +55,24 @@
             set { base.GetID = value; }
         }
 
+        /// <summary>
+        /// When true (the default), the main menu focuses the broadcaster button that was clicked
+        /// last whenever the menu is shown again. When false, the skin's default control keeps
+        /// the focus. Switching it off also forgets the remembered button.
+        /// </summary>
+        public bool RememberLastBroadcaster
+        {
+            get { return rememberLastBroadcaster; }
+            set
+            {
+                rememberLastBroadcaster = value;
+                if (!value)
+                {
+                    lastBroadcasterControlId = NoBroadcaster;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -43,28 +82,62 @@
             return Load(GUIGraphicsContext.Skin + @"\tvgemist_main.xml");
         }
 
-        #endregion
-
-        /// <summary>
-        /// Each button opens its broadcaster's window; other controls fall through to the base
+        /// <summary>
+        /// Lets the base apply the skin's default focus, then moves the focus to the broadcaster
+        /// button that was clicked last, if remembering is on and the skin has that button.
+        /// </summary>
+        protected override void OnPageLoad()
+        {
+            base.OnPageLoad();
+
+            if (rememberLastBroadcaster && lastBroadcasterControlId != NoBroadcaster
+                && GetControl(lastBroadcasterControlId) != null)
+            {
+                GUIControl.FocusControl(GetID, lastBroadcasterControlId);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each button opens its broadcaster's window and, when remembering is on, is remembered
+        /// so the menu can focus it again on return; other controls fall through to the base
         /// handler only.
         /// </summary>
         protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
         {
+            int windowId = GetBroadcasterWindowId(control);
+            if (windowId != NoBroadcaster)
+            {
+                if (rememberLastBroadcaster)
+                {
+                    lastBroadcasterControlId = controlId;
+                }
+                GUIWindowManager.ActivateWindow(windowId);
+            }
+
+            base.OnClicked(controlId, control, actionType);
+        }
+
+        /// <summary>
+        /// Maps a broadcaster button to the window it opens, or NoBroadcaster for any other control.
+        /// </summary>
+        private int GetBroadcasterWindowId(GUIControl control)
+        {
             if (control == nlGemistBtn)
             {
-                GUIWindowManager.ActivateWindow((int)MyTVGemistWindows.Ids.UITZENDINGGEMIST);
+                return (int)MyTVGemistWindows.Ids.UITZENDINGGEMIST;
             }
             else if (control == rtlGemistBtn)
             {
-                GUIWindowManager.ActivateWindow((int)MyTVGemistWindows.Ids.RTLGEMIST);
+                return (int)MyTVGemistWindows.Ids.RTLGEMIST;
             }
             else if (control == sbsGemistBtn)
             {
-                GUIWindowManager.ActivateWindow((int)MyTVGemistWindows.Ids.SBSGEMIST);
-            }
-
-            base.OnClicked(controlId, control, actionType);
+                return (int)MyTVGemistWindows.Ids.SBSGEMIST;
+            }
+
+            return NoBroadcaster;
         }
     }
 
